The camera limits in the arrival meadow are worked out awkwardly. Both limits are rewritten on every pass over the passages, and each bound is tracked with nested ifs. The calculation should be simpler to follow. The resulting limits must not change, and the limits must still stay untouched when the scene has no passages.

Today setCameraConstrains finds the camera and starts minpos at 1000000f and maxpos at -1000000f. It then loops over every object tagged "Passage". Inside the loop, two separate if blocks update the bounds, and both constrainXmax and constrainXmin are assigned on every iteration. Only the values from the last pass matter. The reader has to notice that the assignment sits inside the loop to see why an empty scene leaves the limits alone. That is exactly what the doc comment promises ("With no passages, the camera limits are left as they were"), but the code reaches it by accident of placement.

I want the no-passages case to be an explicit early return. To do that, I fetch the tagged passages into an array right after the camera lookup. The bounds then become two Mathf.Min and Mathf.Max calls, and the limits are assigned once after the loop. The camera lookup stays first, so a scene without a camera fails in the same place it does now. I considered keeping everything inside one loop and adding a found-flag. That would still leave the scattered assignments, and the early return reads more directly.

Example values. With passages at x 10 and 80, the current code ends with constrainXmin 15 and constrainXmax 75, after writing intermediate values on the first pass. The new code computes minpos 10 and maxpos 80 and writes 15 and 75 once. With a single passage at x 30, both versions give constrainXmax 25 and constrainXmin 35. With no passages, the current loop body never runs and the limits stay as they were. The new code returns before touching them, which gives the same result.

The sentinel starting values stay as they are, so passages far out behave exactly as before. The doc comment above the method remains true. The inline comment inside the method needs rewording, because the limits are no longer narrowed per passage. A test should pin down three cases: the two-passage example, the single-passage inversion, and the unchanged limits in a scene without passages.

@@ -42,24 +42,22 @@
 	{
 		GameObject c = GameObject.Find ("MainCamera");
 		FollowPlayerCamera cameracontrols = c.GetComponent<FollowPlayerCamera> ();
+		GameObject[] passages = GameObject.FindGameObjectsWithTag ("Passage");
+		if (passages.Length == 0)
+		{
+			return;
+		}
 		float minpos = 1000000f;
 		float maxpos = -1000000f;
 		
-		// Each passage narrows the camera range: minpos ends as the smallest x and maxpos as the
-		// largest.
-		foreach(GameObject g in GameObject.FindGameObjectsWithTag("Passage"))
+		// minpos ends as the smallest passage x and maxpos as the largest; the limits are set once.
+		foreach(GameObject g in passages)
 		{
-			if(g.transform.position.x < minpos)
-			{
-				minpos = g.transform.position.x;
-			}
-			if(g.transform.position.x > maxpos)
-			{
-				maxpos = g.transform.position.x;
-			}
-			cameracontrols.constrainXmax = maxpos - 5f;
-			cameracontrols.constrainXmin = minpos +  5f;
+			minpos = Mathf.Min (minpos, g.transform.position.x);
+			maxpos = Mathf.Max (maxpos, g.transform.position.x);
 		}
+		cameracontrols.constrainXmax = maxpos - 5f;
+		cameracontrols.constrainXmin = minpos +  5f;
 
 	}
 
